The commissions grid shows only the percentage. A commission paid as a fixed value therefore appears under "%" with a number that does not apply, usually zero, and its real amount is nowhere in the list. Replace that column with a single "Comissão" column giving the amount that actually applies, readable as a percentage or as reais, so users can check commissions without opening each one.

The only amount with a grid header today is ComissaoPorc, under "%". ValorComissao carries DataMember and Validavel but no DataGridHeader, and IsComissaoPorValor, which decides between the two, has none either. The validation comment says that only the chosen amount is checked, so for a fixed-value commission the percentage can be zero or a leftover from an earlier choice. The grid still presents that number as if it were the commission.

The cheapest answer would be a second header on ValorComissao. That puts the amount on screen but leaves two numbers per row and nothing to say which one counts, because the flag is not displayed. A leftover percentage beside a real value would be worse than today. I prefer one text property, ComissaoGrid, that reads IsComissaoPorValor and returns only the amount in force with its unit. It takes over the header role, so ComissaoPorc loses its "%" column. I place it right after ValorComissao and before DataInicio. If the grid builds columns in declaration order, which is probable, the new column sits where the old one was.

Take a commission with IsComissaoPorValor true, ValorComissao 1500 and ComissaoPorc 0. The present column is bound to the zero, and 1500 appears in no column. With the new property, a Brazilian culture gives "R$ 1.500,00". With the flag false and ComissaoPorc 5, the text is "5,00%". I use up to four decimals for the percentage, so 2.125 reads "2,125%" and is not rounded into a rate nobody entered. The currency sign is written out because the "C" format would follow the machine's culture and could label reais as another currency; the separators still follow that culture.

ComissaoGrid gets no DataMember. It is derived entirely from three members that already travel, so the serialized contract stays as it is and the receiving side computes the same text. The empty setter is there in case a grid binds both ways, and it discards whatever it is given. I leave out Validavel too, since the underlying amounts already carry it. The comment on IsComissaoPorValor has to say that the flag now also drives the display, and the summary at the top should mention the new text.

There is one cost: the column becomes text, so sorting on it would probably compare characters and not numbers. I accept that, because percentages and reais have no meaningful common order anyway. Whether anything else looks for the "%" header still has to be checked. A test should pin both branches under a fixed culture, including a fixed-value commission with a nonzero leftover percentage, which must show only the value, and a percentage with three decimals. The existing checks on Status for a new and an expired commission do not involve these amounts.

@@ -1,8 +1,9 @@
 /*
  * Describes a commission for a Funcionario, paid as a percentage or a fixed value and linked to a
  * product type, category and product over a start and validity date. The constructor fills a
- * one-month period, and Status compares it with today. Recomputed properties turn TipoVenda and
- * the product's barcodes into grid text, color names and an EAN. GetValidationError, reached
+ * one-month period, and Status compares it with today. Recomputed properties turn the amount that
+ * applies, TipoVenda and the product's barcodes into grid text, color names and an EAN.
+ * GetValidationError, reached
  * through the IDataErrorInfo indexer, cross-checks the dates and lets IsComissaoPorValor pick
  * which amount is checked.
  */
@@ -52,14 +53,14 @@
             }
         } 
 
-        [DataGridHeader("%", 40)]
         [DataMember]
         [Validavel]
         public decimal ComissaoPorc { get; set; }
 
         /// <summary>
-        /// Picks which amount goes through ValorMaiorQueZeroValido: ComissaoPorc when false,
-        /// ValorComissao when true. The other amount is not checked.
+        /// Picks which amount goes through ValorMaiorQueZeroValido and is shown by ComissaoGrid:
+        /// ComissaoPorc when false, ValorComissao when true. The other amount is neither checked
+        /// nor shown.
         /// </summary>
         [DataMember]
         [Validavel]
@@ -68,6 +69,26 @@
         [DataMember]
         [Validavel]
         public decimal ValorComissao { get; set; }
+
+        /// <summary>
+        /// Grid text of the amount that applies: ValorComissao in reais when IsComissaoPorValor is
+        /// true, ComissaoPorc followed by "%" otherwise. Separators follow the current culture.
+        /// The setter ignores its value and carries no DataMember, as the text is always derived.
+        /// </summary>
+        [DataGridHeader("Comissão", 100)]
+        public string ComissaoGrid
+        {
+            get
+            {
+                if (IsComissaoPorValor)
+                    return "R$ " + ValorComissao.ToString("N2");
+
+                // Up to four decimals, so that a rate such as 2.125 is not shown rounded.
+                return ComissaoPorc.ToString("0.00##") + "%";
+            }
+
+            set { }
+        }
 
         [DataGridHeader("Data inicial", 100)]
         [DataMember]
